The seven comparers at the end of the card model all repeat the same three-way comparison of two doubles, five times on FinalTotal's Highest* fields and twice on the card's CalcPoint fields. Only the field name and, in one case, the direction differ. That makes a new ranking tedious to add and easy to get subtly wrong, for example by flipping a sign or changing how NaN or ties come out. The comparers should share one ordering rule while keeping their exact results. That covers largest-first for six of them, smallest-first for the captain comparer, and 0 for equal or NaN values.

Each comparer in this file casts its two arguments and then runs the same block. If the first value is greater it returns -1. If the first value is smaller it returns 1. Otherwise it returns 0. ScoreCompare, PTActivityCompare, PTNormalCompare, PT1_3Compare and PT4Compare do this on HighestScore, HighestPTActivity, HighestPTNormal, HighestPT1_3 and HighestPT4 of FinalTotal. CalcPointCompare does it on CalcPoint of Card. CalcPointCompareWithCaptainUp swaps the two return values, so it ranks CalcPointWithCaptain smallest first. The only real differences are the field read and that one inversion. Even the layout drifts: the first three bodies have a blank line before the final return and the last four do not.

The weakness is that the ordering rule lives in seven copies. Someone adding a ranking on another FinalTotal field has to paste the block again and change the field name in four places. Misspelling one of those four names, or swapping -1 and 1, gives a comparer that compiles and silently sorts wrongly. The doc comments already say "same descending pattern", so the code should state that pattern once.

My plan is a small static class placed just after SpecialActivityScaleClass and before the comparers. It has one method that takes two doubles and returns -1, 1 or 0 with the same two strict comparisons the comparers use today. A second method gives the ascending order by calling the first with its arguments swapped. Each comparer body keeps its casts and reduces to one return that passes the two field values to the right method. The six descending comparers call the descending method, and the captain comparer calls the ascending one. The class names, the IComparer implementations and the cast behaviour stay as they are. Callers that sort ArrayLists of FinalTotal or Card with these comparers notice nothing.

The code itself suggests a shorter route: double.CompareTo, negated for the descending cases. I am not taking it, because it changes behaviour. CompareTo treats NaN as equal to NaN but less than every number, so NaN would get a definite place in the order. The present comparers return 0 for any pair that involves NaN, since both strict comparisons are false, and the ScoreCompare doc comment states that explicitly. Keeping the two strict comparisons in the helper preserves that. Negating CompareTo also has no advantage, because CompareTo's results are not limited to -1 and 1 in every framework and would need care anyway.

I also do not want to merge the five FinalTotal comparers into one generic class that takes a selector delegate. That would change how callers construct them, and the comparer class names are probably used by name where the team lists are sorted. A shared helper leaves every type and constructor exactly as it is.

Deriving ascending from descending by swapping arguments is easy to check. Take a = 10 and b = 20. Descending(20, 10) sees 20 > 10 and returns -1. The current captain comparer sees pc1's 10 < pc2's 20 and also returns -1. With a = 20 and b = 10 both give 1, and with equal values both reach the final 0. So the card with CalcPointWithCaptain 10 still sorts before the one with 20, as its doc comment says.

For a descending example, ScoreCompare currently returns 1 for HighestScore 10 against 20, because the first test fails and 10 < 20 holds. The helper called with 10 and 20 follows the same two tests in the same order and returns 1. Against HighestScore NaN and 5, both tests fail today and the result is 0. The helper fails both as well and also returns 0. The unstable placement of ties under ArrayList.Sort, which the doc comment warns about, is unchanged because the comparison results are identical.

Edge cases are few. The casts stay in each comparer, so passing an object of the wrong type still throws InvalidCastException before any value is read. Infinities compare through the ordinary operators exactly as before. The file header and the doc comments on each comparer stay accurate: they describe direction and keys, and neither changes. I only need to document the new helper, including the rule that NaN or equal values give 0, because that is now the one place the rule lives.

The helper is internal and static, matching the default accessibility of the comparer classes. It adds no dependency beyond what the file already uses. Nothing else in the file calls it, and no other file needs to change, because every existing name and signature stays.

A test should pin the ordering table rather than a particular sort. It should cover each FinalTotal comparer with greater, smaller, equal and NaN pairs, and expect -1, 1, 0 and 0. It should cover CalcPointCompare the same way. The captain comparer needs the mirrored expectations, for instance -1 for 10 against 20. The existing test that sets a card's CalcPoint and CalcPointWithCaptain to the same value should keep getting 0 from both card comparers. A mixed-type pair should still raise InvalidCastException.

@@ -238,6 +238,27 @@
     }
 
     /// <summary>
+    /// Shared ordering rule for the comparers below. Equal values, or any pair involving NaN,
+    /// compare as 0, because both strict comparisons are false.
+    /// </summary>
+    static class DoubleOrder
+    {
+        public static int Descending(double a, double b)
+        {
+            if (a > b)
+                return -1;
+            if (a < b)
+                return 1;
+            return 0;
+        }
+
+        public static int Ascending(double a, double b)
+        {
+            return Descending(b, a);
+        }
+    }
+
+    /// <summary>
     /// Sorts FinalTotal objects by HighestScore, highest first. Any other type throws
     /// InvalidCastException. Equal or NaN scores compare as 0, and ArrayList.Sort does not keep
     /// such items in their input order.
@@ -248,12 +269,7 @@
         {
             FinalTotal pc1 = (FinalTotal)x;
             FinalTotal pc2 = (FinalTotal)y;
-            if (pc1.HighestScore > pc2.HighestScore)
-                return -1;
-            if (pc1.HighestScore < pc2.HighestScore)
-                return 1;
-
-            return 0;
+            return DoubleOrder.Descending(pc1.HighestScore, pc2.HighestScore);
         }
     }
 
@@ -266,12 +282,7 @@
         {
             FinalTotal pc1 = (FinalTotal)x;
             FinalTotal pc2 = (FinalTotal)y;
-            if (pc1.HighestPTActivity > pc2.HighestPTActivity)
-                return -1;
-            if (pc1.HighestPTActivity < pc2.HighestPTActivity)
-                return 1;
-
-            return 0;
+            return DoubleOrder.Descending(pc1.HighestPTActivity, pc2.HighestPTActivity);
         }
     }
 
@@ -284,12 +295,7 @@
         {
             FinalTotal pc1 = (FinalTotal)x;
             FinalTotal pc2 = (FinalTotal)y;
-            if (pc1.HighestPTNormal > pc2.HighestPTNormal)
-                return -1;
-            if (pc1.HighestPTNormal < pc2.HighestPTNormal)
-                return 1;
-
-            return 0;
+            return DoubleOrder.Descending(pc1.HighestPTNormal, pc2.HighestPTNormal);
         }
     }
 
@@ -302,11 +308,7 @@
         {
             FinalTotal pc1 = (FinalTotal)x;
             FinalTotal pc2 = (FinalTotal)y;
-            if (pc1.HighestPT1_3 > pc2.HighestPT1_3)
-                return -1;
-            if (pc1.HighestPT1_3 < pc2.HighestPT1_3)
-                return 1;
-            return 0;
+            return DoubleOrder.Descending(pc1.HighestPT1_3, pc2.HighestPT1_3);
         }
     }
 
@@ -319,11 +321,7 @@
         {
             FinalTotal pc1 = (FinalTotal)x;
             FinalTotal pc2 = (FinalTotal)y;
-            if (pc1.HighestPT4 > pc2.HighestPT4)
-                return -1;
-            if (pc1.HighestPT4 < pc2.HighestPT4)
-                return 1;
-            return 0;
+            return DoubleOrder.Descending(pc1.HighestPT4, pc2.HighestPT4);
         }
     }
 
@@ -336,11 +334,7 @@
         {
             Card pc1 = (Card)x;
             Card pc2 = (Card)y;
-            if (pc1.CalcPoint > pc2.CalcPoint)
-                return -1;
-            if (pc1.CalcPoint < pc2.CalcPoint)
-                return 1;
-            return 0;
+            return DoubleOrder.Descending(pc1.CalcPoint, pc2.CalcPoint);
         }
     }
 
@@ -354,11 +348,7 @@
         {
             Card pc1 = (Card)x;
             Card pc2 = (Card)y;
-            if (pc1.CalcPointWithCaptain > pc2.CalcPointWithCaptain)
-                return 1;
-            if (pc1.CalcPointWithCaptain < pc2.CalcPointWithCaptain)
-                return -1;
-            return 0;
+            return DoubleOrder.Ascending(pc1.CalcPointWithCaptain, pc2.CalcPointWithCaptain);
         }
     }
 }
